A conversation can say which actors take part in it, but not what each one does. The actor list mixes characters who speak with characters who are only spoken to, so anything that wants to prepare voices, portraits or staging has to walk all the dialog entries itself. I want a conversation to answer directly who speaks, which entries a given actor speaks, which are addressed to them, and who they talk with. Asking about an actor who is not in the conversation should give an empty answer. The existing actor list must keep its contents and order.

The constructor ends by calling SetupListOfAllActors, which walks Dialog.Values once and fills Actors. For each entry it looks at Actor first and then Conversant, and adds each ID that the list does not hold yet. The result is a flat list of integers. The loop knows, at the moment it visits an entry, who is speaking and who is being addressed, but it keeps only the fact that both IDs occurred.

That loss is the whole need. An ID in Actors may belong to a character with twenty lines or to one who never opens their mouth, and the list gives no way to tell them apart. Dialog is public, so the answer can be dug out by scanning it, but then each consumer writes its own version of the same loop and makes its own choice about monologues, ordering and duplicates. The conversation already makes this pass and is the natural owner of the result.

I want four answers: the actors who speak at all, the entries an actor speaks, the entries addressed to an actor, and the other actors that an actor shares entries with. The first describes the conversation as a whole, so it fits as a Speakers property beside Actors, with the same type and the same private setter. The other three depend on an actor ID, so they become methods: GetEntriesSpokenBy, GetEntriesSpokenTo and GetPartnersOf.

The simplest implementation would be a LINQ filter over Dialog.Values in each method. It is short, but it would answer from the dictionary as it stands at the time of the call, while Actors is a snapshot taken at construction. If something altered Dialog later, an actor could have spoken entries and yet be missing from Actors. I prefer all the answers to come from the same pass, so that they agree with each other by construction.

So the loop fills a small record per actor, a private nested class ActorPart with the lists Spoken, Heard and Partners, held in a dictionary keyed by actor ID. A single record is better than three parallel dictionaries, because three would each need their own check for a missing key and could drift apart. The setup method now does more than list actors, so I rename it to SetupActorParts. It has no access modifier and is therefore private, which means that only the constructor call has to follow.

The order of Actors is the part that I must not disturb. I keep it by putting the only addition to Actors inside the helper that creates a record, GetOrAddActorPart, and by asking for the speaker's record before the listener's. An ID enters the list exactly when its record is first created, which is the same moment at which the present Contains check would let it in. The dictionary lookup also takes over from the linear Contains search on Actors, though with a handful of actors that hardly matters.

Take three entries in the order 1→2, 3→1, 2→1. The present code gives Actors as [1, 2, 3] and nothing more. The new code gives the same Actors, and Speakers as [1, 3, 2], because actor 3 has a line before actor 2 does. Actor 1 speaks the first entry and is addressed in the second and third, and its partners are [2, 3]. Actors 2 and 3 each have [1] as their partners.

A monologue is the case that needs a decision. Take 1→1 followed by 1→4. Actors is [1, 4] both now and afterwards, since the second look at ID 1 finds it already present. In the new code the speaker's and listener's records for the first entry are the same object, so that entry is both spoken by and spoken to actor 1, which is literally true. I do not count an actor as their own partner, though, so the partners of 1 are just [4]. Speakers is [1], and asking what 4 speaks gives an empty list, which is exactly the silent listener that Actors cannot reveal.

Partners are always recorded in pairs: when 2 becomes a partner of 1, 1 becomes a partner of 2 in the same step. One containment check on the speaker's side is therefore enough to protect both lists from duplicates. That is easy to mistake for an oversight, so it deserves a short comment. For Speakers the test is that the actor's Spoken list is still empty just before the entry goes in, which adds each speaker once, in order of first line.

An unknown actor ID gives an empty list instead of null or an exception. Asking about an actor who turns out not to be in the conversation is an ordinary question, for instance when a scene checks each of its characters in turn, and the result can go straight into a foreach. It does mean that a mistyped ID looks like a silent actor, but Actors is there for anyone who has to tell the two apart.

The methods hand out copies of the lists. Returning the stored lists would let a caller sort or clear one and silently change what the next caller sees. The price is one small allocation per call, which is fine for setup work but would be wasteful every frame, so a caller in an update loop should hold on to the result. The entries themselves are shared, not cloned, so they are the same objects that Dialog holds. Actors remains a live list as it is today, and Speakers behaves the same way for consistency.

The controller begins play by finding the next entry from convoObj.Dialog[0], so entry 0 is probably a starting node and not a spoken line. I still include it. The present loop counts its Actor and Conversant towards Actors, and treating it differently only in the new answers would produce an actor who is in the conversation but has no part in it. The entry carries its ID, so a caller who only wants real lines can skip it.

On compatibility, the constructor's parameters stay as they are, so the place in ConversationSystem that builds conversations needs no change. The setup call is still the last thing the constructor does, after ResultStatus is assigned, so no event behaves differently. The new answers, like Actors, describe the dialog as it was at construction, and I say so in the comments so that nobody expects them to follow later changes. The header comment mentions only Actors, so it has to be widened as well.

Tests should pin down the two examples above, including the exact order of Actors and Speakers. Beyond those, a repeated exchange such as 1→2, 2→1, 1→2 should give each side a single partner, while actor 1 has two spoken entries. An ID that occurs nowhere should give three empty lists, an empty dialog should give empty Actors and Speakers, and clearing a returned list should leave the next answer intact.

@@ -1,8 +1,9 @@
 /*
  * Holds one conversation: its dialog entries keyed by entry ID, its metadata, and the event hooks
  * that the controller raises while the conversation plays. The constructor builds Actors from
- * every entry's Actor and Conversant. ResultStatus raises OnResultStatusChange only when the value
- * actually changes.
+ * every entry's Actor and Conversant, and in the same pass records what each actor speaks, what is
+ * spoken to them and whom they talk with. ResultStatus raises OnResultStatusChange only when the
+ * value actually changes.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	/// never raises the change event.
 	/// </summary>
 	string resultStatus = String.Empty;
+	
+	/// <summary>
+	/// Keyed by actor ID. Filled together with Actors, so both describe the same entries.
+	/// </summary>
+	readonly Dictionary<int,ActorPart> actorParts = new Dictionary<int,ActorPart>();
 	
 	public ConversationObject(int id, string title, string conversationGroupName, Dictionary<int,DialogEntryObject> dialog, int act, string resultStatus, bool isEnabled) : base(id)
 	{
@@ -27,13 +33,18 @@
 		IsEnabled = isEnabled;
 		ResultStatus = resultStatus;
 		
-		SetupListOfAllActors();
+		SetupActorParts();
 	}
 	
 	public string Title { get; private set;}
 	public Dictionary<int,DialogEntryObject> Dialog { get; private set;}
 	public string ConversationGroupName { get; private set;}
 	public List<int> Actors { get; private set;}
+	/// <summary>
+	/// The actors that speak at least one entry, in the order of their first one. Actors that are
+	/// only spoken to are in Actors but not here.
+	/// </summary>
+	public List<int> Speakers { get; private set;}
 	public int Act { get; private set;}
 	public string ResultStatus
 	{
@@ -50,6 +61,35 @@
 	}
 	
 	public bool IsEnabled { get; private set;}
+	
+	/// <summary>
+	/// The entries whose Actor is the given actor, as Dialog stood at construction. Returns a new
+	/// list, which is empty when the actor speaks nothing or is not in the conversation.
+	/// </summary>
+	public List<DialogEntryObject> GetEntriesSpokenBy(int actor)
+	{
+		ActorPart part;
+		return actorParts.TryGetValue(actor, out part) ? new List<DialogEntryObject>(part.Spoken) : new List<DialogEntryObject>();
+	}
+	
+	/// <summary>
+	/// The entries whose Conversant is the given actor, with the same rules as GetEntriesSpokenBy.
+	/// </summary>
+	public List<DialogEntryObject> GetEntriesSpokenTo(int actor)
+	{
+		ActorPart part;
+		return actorParts.TryGetValue(actor, out part) ? new List<DialogEntryObject>(part.Heard) : new List<DialogEntryObject>();
+	}
+	
+	/// <summary>
+	/// The other actors that share an entry with the given actor, whoever of the two speaks it. An
+	/// actor is never their own partner. Returns a new list, empty for an unknown actor.
+	/// </summary>
+	public List<int> GetPartnersOf(int actor)
+	{
+		ActorPart part;
+		return actorParts.TryGetValue(actor, out part) ? new List<int>(part.Partners) : new List<int>();
+	}
 	
 	public Action<ConversationObject> OnResultStatusChange;
 	public Action<ConversationObject> OnComplete;
@@ -58,21 +98,47 @@
 	public Action<ConversationObject, DialogEntryObject> OnDialogClosed;	
 	
 	/// <summary>
-	/// Each ID appears once, in first-seen order across Dialog.Values, with each entry's actor
-	/// checked before its conversant. Example: entries 1→2, 2→1 and 3→1 give [1, 2, 3].
-	/// </summary>
-	void SetupListOfAllActors()
+	/// Fills Actors, Speakers and actorParts in one pass. In Actors each ID appears once, in
+	/// first-seen order across Dialog.Values, with each entry's actor checked before its
+	/// conversant. Example: entries 1→2, 3→1 and 2→1 give Actors [1, 2, 3] and Speakers [1, 3, 2].
+	/// </summary>
+	void SetupActorParts()
 	{
 		Actors = new List<int>();
+		Speakers = new List<int>();
 		
 		foreach(DialogEntryObject convo in Dialog.Values)
-		{			
-			if(!Actors.Contains(convo.Actor))
-				Actors.Add(convo.Actor);
+		{
+			// The speaker has to come first, because this decides the order of Actors.
+			ActorPart speaker = GetOrAddActorPart(convo.Actor);
+			ActorPart listener = GetOrAddActorPart(convo.Conversant);
 			
-			if(!Actors.Contains(convo.Conversant))
-				Actors.Add(convo.Conversant);		
-		}
+			if(speaker.Spoken.Count == 0)
+				Speakers.Add(convo.Actor);
+			
+			speaker.Spoken.Add(convo);
+			listener.Heard.Add(convo);
+			
+			// Partners are always added to both sides together, so checking one side is enough.
+			if(convo.Actor != convo.Conversant && !speaker.Partners.Contains(convo.Conversant))
+			{
+				speaker.Partners.Add(convo.Conversant);
+				listener.Partners.Add(convo.Actor);
+			}
+		}
+	}
+	
+	ActorPart GetOrAddActorPart(int actor)
+	{
+		ActorPart part;
+		if(!actorParts.TryGetValue(actor, out part))
+		{
+			part = new ActorPart();
+			actorParts.Add(actor, part);
+			Actors.Add(actor);
+		}
+		
+		return part;
 	}
 	
 	public override string ToString ()
@@ -155,4 +221,15 @@
 		
 		return rtv;
 	}
+	
+	/// <summary>
+	/// What one actor does in the conversation. Spoken and Heard keep the order of Dialog.Values,
+	/// and an entry that an actor addresses to themselves is in both.
+	/// </summary>
+	class ActorPart
+	{
+		public readonly List<DialogEntryObject> Spoken = new List<DialogEntryObject>();
+		public readonly List<DialogEntryObject> Heard = new List<DialogEntryObject>();
+		public readonly List<int> Partners = new List<int>();
+	}
 }
